The tab test claims each tab keeps its own history, but it only looks at whether Undo is enabled. It never checks that a command on one tab leaves the other tab's pixels alone. Progress reporting is checked on a single tab, the one whose page undo replaced, and never on the original page. The test should also pin separate images per tab, progress reported once on each tab's own run, and each tab's undo restoring that tab's own picture. A regression that mixes pages up between tabs would then fail the test.

The test copies the first tab's image and pastes it, which gives a second tab. It inverts on that second tab, switches back and asserts that Undo is disabled on the first tab and enabled on the second. It then undoes on the second tab and checks that pixel (0,0) is 0xCCCCCC. After that it hooks the status bar's TextChanged and runs Smooth once. It checks the first, the 50 % and the last status texts, and that "Processing..." appears exactly once.

The gap is that the history claim rests only on the state of the Undo menu item. Suppose the view showed the wrong page after a tab switch, or suppose Invert wrote into the page of the other tab. Undo's Enabled flag could still look right and the test would pass. Progress is also checked only on the second tab, right after undo replaced its page. The first tab's original page never runs a filter while the status bar is watched, so a problem that affects only pages that were never replaced would go unnoticed.

The values are already fixed by the test itself. The second tab is a paste of a copy of the first, and undoing the invert brings it back to 0xCCCCCC, so the first tab's pixel (0,0) is 0xCCCCCC as well. Inverting 0xCCCCCC gives 0x333333. After Invert on tab 1, Pixel(Page(main), 0, 0) should be 0x333333. After switching to tab 0 it should still be 0xCCCCCC. Today neither value is asserted. With the new lines the first is checked before leaving tab 1, and the second is checked next to the existing Undo-disabled assertion on tab 0.

For progress, I wrap the Smooth run in a loop over the tabs 1 and 0. Each pass selects the tab, clears the collected texts and runs the same two assertions as before. Clearing after the switch matters. Changing tabs may well put something in the status bar, and the once-only count of "Processing..." should cover only the run itself. Tab 1 goes first, so the existing check on the undone page keeps its place and meaning. Selecting index 1 again when it is already selected changes nothing.

I keep one list and one handler instead of hooking the status bar a second time. A second handler would add every text twice to whichever list it shares and would skew the count. Unrolling the two runs would repeat the long assertion verbatim, and the loop keeps both runs to one expected sequence.

After the loop tab 0 is selected and its only history entry is the Smooth just run. Undo there should restore 0xCCCCCC, the first tab's own picture, and not the smoothed or inverted state of the other tab. Switching to tab 1 should then still show Undo enabled, because Smooth ran there too and nothing on tab 0 may touch tab 1's history. I avoid asserting any pixel value after Smooth. The test does not show whether the image is uniform, so the smoothed colour cannot be derived from it.

I also leave alone the question of whether Undo becomes disabled on tab 1 after its single undo. Whether the paste itself makes a history entry is not settled by anything the test shows, so asserting either way would pin behaviour I cannot derive. The Errors test and the toolbar test stay as they are. The change is only about per-tab separation and per-run progress.

The summary comment changes to say that each tab keeps its own image as well as its history, and that progress is reported once per run. No existing assertion is dropped or loosened. The undo-restores-0xCCCCCC check on tab 1, the Undo-enabled checks and the progress sequence all stay, and the last is now applied to both tabs.

@@ -46,7 +46,7 @@
 		});
 	}
 
-	/// <summary>Each tab keeps its own history; a page reports its progress once, also after undo replaced it.</summary>
+	/// <summary>Each tab keeps its own image and history; a page reports its progress once per run, also after undo replaced it.</summary>
 	[Fact]
 	public void Tabs_KeepTheirHistory_PagesReportProgress()
 	{
@@ -56,7 +56,9 @@
 			Click(main, "mnuEdit_Paste");
 			Tabs(main).SelectedIndex = 1;
 			Click(main, "mnuImage_Adj_Invert");
+			Assert.Equal(0x333333u, Pixel(Page(main), 0, 0));
 			Tabs(main).SelectedIndex = 0;
+			Assert.Equal(0xCCCCCCu, Pixel(Page(main), 0, 0));
 			Assert.False(Menu(main, "mnuEdit_undo").Enabled);
 			Tabs(main).SelectedIndex = 1;
 			Assert.True(Menu(main, "mnuEdit_undo").Enabled);
@@ -65,9 +67,20 @@
 
 			var shown = new List<string>();
 			((Control)Member(main, "statusBar")).TextChanged += (s, e) => shown.Add(Status(main));
-			Click(main, "mnuFilter_Smooth");
-			Assert.Equal(new[] { "Processing...", "Processing: 50 %", "Ready" }, new[] { shown.First(), shown.First(t => t.EndsWith("50 %")), shown.Last() });
-			Assert.Equal(1, shown.Count(t => t == "Processing..."));
+			foreach (int tab in new[] { 1, 0 })
+			{
+				Tabs(main).SelectedIndex = tab;
+				shown.Clear();
+				Click(main, "mnuFilter_Smooth");
+				Assert.Equal(new[] { "Processing...", "Processing: 50 %", "Ready" }, new[] { shown.First(), shown.First(t => t.EndsWith("50 %")), shown.Last() });
+				Assert.Equal(1, shown.Count(t => t == "Processing..."));
+			}
+
+			// Undo on the first tab restores its own picture and leaves the second tab's history alone.
+			Click(main, "mnuEdit_undo");
+			Assert.Equal(0xCCCCCCu, Pixel(Page(main), 0, 0));
+			Tabs(main).SelectedIndex = 1;
+			Assert.True(Menu(main, "mnuEdit_undo").Enabled);
 		});
 	}
 
